In the options menu, the sound and music buttons keep adding or subtracting 0.25 from the stored volume even when it is already at the top or bottom. Only the slider node is held between its two ends. After a few extra clicks on "increase" at full volume, the player has to press "decrease" several times before anything changes. Pressing "decrease" at zero pushes the stored volume below zero. Both volumes should stay within 0 to 1, so each click on the opposite button takes effect at once and the game never gets a negative or above-full volume.

Each of the four callbacks does the same three things. It adds or subtracts 0.25 on either `audioController.audioVolume` or `audioController.musicVolume`, plays the click sound, and moves the matching node with `Vector3.Lerp` between the min and max transforms, using `Mathf.Clamp01` of the new volume as the interpolation factor. The clamp only affects where the node is drawn. The stored value is never clamped, and a comment inside `OnSoundIncrease` says so. Extra clicks past an end therefore build up in the stored value while the node stays put.

Here is an example under the current code. Sound volume is 1.0 and the player presses increase three more times, so `audioVolume` becomes 1.75 and the node stays at `soundMax`. One press of decrease gives 1.5, and the node still does not move. It takes three presses to get back to 1.0 and a fourth, at 0.75, before the node moves. Going down is the same. Pressing decrease twice at 0 leaves -0.5, and whatever else reads `audioVolume` gets a negative number. The click sound is played right after the change, and a comment there says it uses the new volume, so probably `PlaySound` scales `onMenuButtonVolume` by `audioVolume`. That would ask for a negative or over-unity volume.

The fix is to clamp the stored value itself to 0..1 each time a button steps it. With that, the same example gives 1.0 after the three extra presses, and a single decrease gives 0.75 with the node moving straight away. At the bottom, decrease on 0 stays at 0 and increase gives 0.25. The step is 0.25, which is exact in binary floating point, so repeated steps land exactly on 0, 0.25, 0.5, 0.75 and 1. Clamping will not leave small drift near the ends.

I also considered keeping the stored value unclamped and reading it through `Mathf.Clamp01` everywhere it is used. That spreads the fix across every consumer of the volume, most of which probably live in the audio controller. It would also keep the "dead clicks" that motivate this work. A second option is to disable the buttons at the ends. That changes menu behaviour and depends on button features this class does not use. Clamping at the point where the value is written is the smallest fix and keeps the meaning "0 is silent, 1 is full".

The four callbacks repeat each other, so I pull out a small helper that returns `Mathf.Clamp01(volume + step)`. I also add two helpers that place the sound and music nodes, and `Start` uses the same two. The step becomes a private constant rather than a literal repeated four times. It stays private and constant so no new inspector field appears and no serialized data changes. The node helpers keep `Mathf.Clamp01` on the factor. It no longer matters for values this class writes, but the controller is shared and something else may still set a volume outside the range.

`Start` currently only positions the nodes from clamped copies of the volumes. If the controller arrives with a value already out of range, the first click in the menu would still be dead. So `Start` clamps both stored volumes once before placing the nodes. Its comment about node initialization stays true, and so does the earlier comment that each button steps by 0.25, four steps from 0 to 1.

The comment inside `OnSoundIncrease` becomes false once the value is clamped, so I replace it with one that states the new rule. The comment in `OnSoundDecrease` about the click sound using the new volume is still accurate and stays. The order inside each callback stays the same: change the volume, play the click, move the node. The click still plays on every press, even when the value is already at an end. That keeps the feedback the player gets today and leaves the button registration untouched.

Nothing public changes. `onMenuButtonSound`, `onMenuButtonVolume`, the button fields and the node fields keep their names and types, and the callbacks keep their signatures. Code that adds the component and fills those fields, as the level tests do, works exactly as before. The only difference a caller can see is that `audioVolume` and `musicVolume` no longer leave 0..1 through this menu, and that opening the menu pulls an out-of-range value back into range.

A test should press increase five times from 1.0 and check that `audioVolume` is exactly 1.0 and that one decrease gives 0.75, with the node moving between the two. It should press decrease at 0 and check the value stays 0. It should do the same for music, and it should start the menu with a volume of 1.5 and check it reads 1.0 after `Start`.

@@ -29,6 +29,9 @@
 	
 	protected AudioController audioController;
 	
+	// Amount each button press moves a volume by
+	private const float volumeStep = 0.25f;
+	
 	// Use this for initialization
 	private void Start () 
 	{
@@ -40,42 +43,62 @@
 		musicIncreaseButton.RegisterActivateCallback(OnMusicIncrease);
 		musicDecreaseButton.RegisterActivateCallback(OnMusicDecrease);
 		
-		// Will only be relevant the first time the menu loads, but it constitutes a clean way for the node positions to be initialized upon load
-		soundNode.transform.position = Vector3.Lerp(soundMin.transform.position, soundMax.transform.position, Mathf.Clamp01(audioController.audioVolume));
+		// Bring any out-of-range stored value back into 0..1 so the first click always moves the node
+		audioController.audioVolume = Mathf.Clamp01(audioController.audioVolume);
+		audioController.musicVolume = Mathf.Clamp01(audioController.musicVolume);
 		
 		// Will only be relevant the first time the menu loads, but it constitutes a clean way for the node positions to be initialized upon load
-		musicNode.transform.position = Vector3.Lerp(musicMin.transform.position, musicMax.transform.position, Mathf.Clamp01(audioController.musicVolume));
+		UpdateSoundNode();
+		
+		// Will only be relevant the first time the menu loads, but it constitutes a clean way for the node positions to be initialized upon load
+		UpdateMusicNode();
 	}
 	
 	// Callbacks
 	public void OnSoundIncrease()
 	{
-		// The stored volume itself is not clamped here; only the node position is clamped to 0..1,
-		// so repeated clicks can push the value past the ends.
-		audioController.audioVolume += 0.25f;
+		// The stored volume is clamped to 0..1, so clicks past either end leave it there
+		// and the opposite button always takes effect on its first click.
+		audioController.audioVolume = StepVolume(audioController.audioVolume, volumeStep);
 		audioController.PlaySound(onMenuButtonSound, onMenuButtonVolume);
-		soundNode.transform.position = Vector3.Lerp(soundMin.transform.position, soundMax.transform.position, Mathf.Clamp01(audioController.audioVolume));
+		UpdateSoundNode();
 	}
 	
 	public void OnSoundDecrease()
 	{
-		audioController.audioVolume -= 0.25f;
+		audioController.audioVolume = StepVolume(audioController.audioVolume, -volumeStep);
 		// The click sound plays after the change, so it uses the new volume.
 		audioController.PlaySound(onMenuButtonSound, onMenuButtonVolume);
-		soundNode.transform.position = Vector3.Lerp(soundMin.transform.position, soundMax.transform.position, Mathf.Clamp01(audioController.audioVolume));
+		UpdateSoundNode();
 	}
 	
 	public void OnMusicIncrease()
 	{
-		audioController.musicVolume += 0.25f;
+		audioController.musicVolume = StepVolume(audioController.musicVolume, volumeStep);
 		audioController.PlaySound(onMenuButtonSound, onMenuButtonVolume);
-		musicNode.transform.position = Vector3.Lerp(musicMin.transform.position, musicMax.transform.position, Mathf.Clamp01(audioController.musicVolume));
+		UpdateMusicNode();
 	}
 	
 	public void OnMusicDecrease()
 	{
-		audioController.musicVolume -= 0.25f;
+		audioController.musicVolume = StepVolume(audioController.musicVolume, -volumeStep);
 		audioController.PlaySound(onMenuButtonSound, onMenuButtonVolume);
+		UpdateMusicNode();
+	}
+
+	// Helpers
+	private float StepVolume(float volume, float step)
+	{
+		return Mathf.Clamp01(volume + step);
+	}
+	
+	private void UpdateSoundNode()
+	{
+		soundNode.transform.position = Vector3.Lerp(soundMin.transform.position, soundMax.transform.position, Mathf.Clamp01(audioController.audioVolume));
+	}
+	
+	private void UpdateMusicNode()
+	{
 		musicNode.transform.position = Vector3.Lerp(musicMin.transform.position, musicMax.transform.position, Mathf.Clamp01(audioController.musicVolume));
 	}
 
